The length of a run is decided entirely by progress: the map always gets one boss more than the boss types already beaten, up to the number of bosses in the game. An experienced player therefore cannot play a short run. Before a run's map is built, let the player pick a smaller number of bosses, from one up to the present maximum, and let the game ask what that maximum is. Refuse anything outside that range, or once the map exists. The pick counts for one run only. Without a pick, runs stay as they are.

The size of a run comes from two assignments to NrOfBosses in GenerateGraph. The first takes the number of boss types defeated and adds one, and the second caps that at the number of bosses known to StellarNetController. NrOfMerchants is then the smaller of that figure and 5. Nothing in this calculation is open to a caller, so the map grows with progress and the player has no way to ask for less.

Take a player who has beaten 6 boss types in a game with 8 bosses. The present lines give 6 + 1 = 7, the cap of 8 leaves it at 7, and the merchant count becomes 5. Every new run for that player has those numbers. If the same player picks 2 bosses beforehand, I want NrOfBosses to be 2 and NrOfMerchants to be 2, because the merchant line already follows the boss count and needs no attention of its own.

A smaller map should be safe to ask for. A player with nothing beaten gets exactly one boss today, and every count in between is reached as types are beaten one after another. So each number from 1 to the maximum is one that ordinary progress already hands to the graph generator. I do not need a new kind of map, only a way to request a size that the game has produced before. Whether the generator treats such a map identically for an advanced player still has to be checked, but its boss and merchant counts stay within the familiar range.

The most direct design would be an optional argument on GenerateGraph. I decide against it because the place that starts the map is probably not the place where the player decides. LevelManagerViewModel calls GenerateGraph with no arguments, while a choice of run length belongs with the other preparations, before the map view opens. An argument would force the number to be carried through that view model. Holding the pick on the controller lets the existing call stay exactly as it is.

That makes the pick a small piece of run state, ChosenNrOfBosses, readable by anyone and set to a number only through ChooseNrOfBosses. It is a nullable int, where null means a run of full length. Using null rather than 0 keeps "no pick" apart from any real count, and passing null to the method gives the player a way back to the full length after picking a smaller one.

A screen offering the choice has to know where to stop. I therefore move the existing formula into GetMaxNrOfBosses and have both the check and the map generation use it. If the formula were written twice, the offered range and the built map could drift apart when somebody adjusts the progression rule. The worked examples in the present comment go with the formula: 2 types beaten with 5 bosses gives 3, and 7 beaten with 5 bosses gives 5.

For a number outside the range I prefer refusal to silent clamping. ChooseNrOfBosses returns false and leaves any earlier pick in place, so a button can be disabled or simply do nothing, and nobody ends up with a length they did not ask for. An exception would be heavy for what is an ordinary outcome of pressing "more" at the upper end. The two range comparisons are both false for null, so clearing the pick passes them without a special case.

Timing matters too. GenerateGraph returns at once when Map is already set, so a pick made in the middle of a run could not change that run. Accepting it would be misleading, since the value would be read by nothing and then thrown away at the end. The method therefore refuses whenever Map is not null, including a request to clear the pick. That also means ChosenNrOfBosses goes on describing the run being played until it ends.

The pick must not leak into the next run. RunEnded sets Map to null and NrOfMerchantVisits to zero, and the pick is reset in the same spot. A player who wants several short runs has to pick each time, which I accept: a forgotten setting that quietly keeps runs short would be worse. Load replaces CompletedLevels with an empty list, so it is the other place where run state starts over, and it drops the pick as well.

Between picking and generating, the maximum could in principle go down, for instance if progress is wiped in between. GenerateGraph therefore takes the smaller of the pick and the current maximum rather than trusting the earlier check. If there were no bosses at all, the maximum would be 0, every number would be refused, and the unpicked run would get 0 bosses just as it does under the present lines.

Existing users see no difference unless somebody makes a pick. With ChosenNrOfBosses null, NrOfBosses becomes the maximum, which is the same value as the two present assignments produce. LevelGenerationView hands NrOfBosses to its background, so it receives the reduced count for a short run without being touched. PerkController works from the level at the end of the generated main line, which probably moves closer on a smaller map, as it does for a new player today.

A test should set progress to 6 beaten types out of 8 and check that GetMaxNrOfBosses is 7, that picking 2 returns true, and that the generated run has 2 bosses and 2 merchants. It should also check that 0 and 8 are refused without disturbing an earlier pick, that null restores 7 bosses and 5 merchants, and that any call is refused while a map exists. Finally, ending the short run and generating again should give the full 7, which pins down that the pick lasts for one run.

@@ -1,8 +1,9 @@
 /*
  * Builds and plays through a run's level map. GenerateGraph creates one graph of LevelDetails per
- * run, sized from the number of boss types already beaten. It then scores each open level's chance
- * of having a boss, merchant or ship unlock nearby. A chosen level goes through GenerateLevel,
- * which builds its wave setup, or MerchantLevel, which ends at once. Both store the result in the
+ * run, sized from the number of boss types already beaten, or smaller when ChooseNrOfBosses asked
+ * for a shorter run. It then scores each open level's chance of having a boss, merchant or ship
+ * unlock nearby. A chosen level goes through GenerateLevel, which builds its wave setup, or
+ * MerchantLevel, which ends at once. Both store the result in the
  * static NextLevelConfiguration, which LevelEnded reads to rescore only the finished level's
  * special type. RunEnded clears the map and run state so the next GenerateGraph starts fresh.
  */
@@ -78,6 +79,12 @@
 
         public LevelGraphGenerator GraphGenerator { get; private set; }
 
+        /// <summary>
+        /// The number of bosses picked for a shorter run, or null for a run of full length. It is
+        /// set through ChooseNrOfBosses and counts for one run only.
+        /// </summary>
+        public int? ChosenNrOfBosses { get; private set; }
+
         public int NrOfBosses { get; private set; }
         public int NrOfMerchants { get; private set; }
         /// <summary>
@@ -90,6 +97,8 @@
         #region Methods
         public void Load()
         {
+            // Like the completed levels, the chosen run length is run state and starts empty.
+            ChosenNrOfBosses = null;
             CompletedLevels = new List<GraphPoint<LevelDetails>>();
         }
 
@@ -98,6 +107,41 @@
 
         }
 
+        /// <summary>
+        /// The most bosses a new run can have, which is also the length of a run without a choice.
+        /// </summary>
+        public int GetMaxNrOfBosses()
+        {
+            // One boss more than the boss types already beaten, capped at the number of bosses: 2
+            // types beaten with 5 bosses gives 3, while 7 beaten with 5 bosses gives 5.
+            int nrOfBosses = StellarNetController.GetNrOfTypesBossesDefeated() + 1;
+            return Math.Min(nrOfBosses, StellarNetController.GetBosses().Count);
+        }
+
+        /// <summary>
+        /// Picks the number of bosses for the next run, from 1 up to GetMaxNrOfBosses. Null goes
+        /// back to a run of full length. Returns false, and keeps the earlier choice, when the
+        /// number is out of range or the run's map already exists.
+        /// </summary>
+        public bool ChooseNrOfBosses(int? nrOfBosses)
+        {
+            // GenerateGraph keeps an existing map, so a choice made now could not change this run
+            // and would be dropped by RunEnded before the next one.
+            if (Map != null)
+                return false;
+
+            // Both comparisons are false for null, so clearing the choice is always in range.
+            if (nrOfBosses < 1 || nrOfBosses > GetMaxNrOfBosses())
+                return false;
+
+            ChosenNrOfBosses = nrOfBosses;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the run's map with the chosen number of bosses, or with the most bosses allowed
+        /// when nothing was chosen.
+        /// </summary>
         public void GenerateGraph()
         {
             // Once a map exists the call does nothing, so a run keeps one map until RunEnded sets
@@ -105,11 +149,11 @@
             if (Map != null)
                 return;
             
-            // One boss more than the boss types already beaten, capped at the number of bosses: 2
-            // types beaten with 5 bosses gives 3, while 7 beaten with 5 bosses gives 5. Merchants
-            // follow the boss count but never exceed 5.
-            NrOfBosses = StellarNetController.GetNrOfTypesBossesDefeated() + 1 ;
-            NrOfBosses = Math.Min(NrOfBosses, StellarNetController.GetBosses().Count);
+            // Without a choice the run gets the most bosses allowed. A choice is capped again here,
+            // since the maximum may have changed after it was made. Merchants follow the boss count
+            // but never exceed 5.
+            int maxNrOfBosses = GetMaxNrOfBosses();
+            NrOfBosses = Math.Min(ChosenNrOfBosses ?? maxNrOfBosses, maxNrOfBosses);
             NrOfMerchants = Math.Min(NrOfBosses, 5);
             WaveGenerator.CleanUpRunState();
             Debug.LogFormat("Graph generating for {0} bosses", NrOfBosses);
@@ -284,6 +328,8 @@
             // Clearing Map lets the next GenerateGraph build a new map. NrOfBosses and
             // NrOfMerchants are left as they are, since GenerateGraph recomputes them.
             Map = null;
+            // A chosen run length counts for one run, so the next run is full length again.
+            ChosenNrOfBosses = null;
             NrOfMerchantVisits = 0;
             PlayerController.Clear();
             CompletedLevels.Clear();
